When the player hits a dead end in the map command bar, the message line explains why: no items, nobody needs the item, no one to use or receive a skill, or too little MP. That explanation then stays up as if it were still current, and the message display time setting has no effect on it.

These notices should go away once the display time has passed. If the item or skill list is still open, its choosing prompt should return; otherwise the line should go blank. A newer message must never be wiped, and a display time of zero or less should keep notices up as today.

The command bar has one message line, and it carries two different kinds of text. Prompts such as Msg_ChooseSkill describe what the player should do next and are right for as long as the step lasts. Notices such as Msg_NoItme or Msg_NotEnoughMP answer a single click and are stale soon after. The present call sites make no distinction: each dead end calls SetCurrentMessage or AddCurrentMessage and moves on, with nothing that arranges for the text to go away.

There is already a public float msgDisplayTime with a default of 2.0f, and its name says what somebody wants from it. None of the five dead-end branches consults it. So a designer can change the value in the inspector and see no difference in these notices. Giving the field its meaning here is better than adding a second setting beside it, because a scene may already hold a tuned value under that name.

The five places are the branch where no role can use a skill, the one where no role needs the item, the one where a skill has no valid target, the one where the player owns no items, and the one where MPCost exceeds the role's MP. All of them end the player's attempt. The all-target confirmation text and the choosing prompts are not in this group; they must stay until the player acts, so I leave them alone.

What follows a notice depends on where the player is left. In the item branch itemUI.ShowItemUI(true) brings the item list back, so a blank line would leave an open list without its instruction; Msg_ChooseItem belongs there. In the MP branch the comment says the skill list stays open, so Msg_ChooseSkill belongs there. In the other three no list is being offered, so the line goes empty. That is why each notice carries its own follow-up text instead of always clearing.

For the timing I use a deadline checked from Update instead of a coroutine. A coroutine would need a handle so that a second notice could stop the first one's wait, and it is dropped if the object is deactivated halfway. A single end time needs neither: a new notice simply overwrites it, and a negative value means nothing is waiting. Update already runs each frame for the Escape key, so the check has a natural home.

The riskiest part is erasing a message that arrived after the notice. One option is to have every message method cancel the timer. That works for callers who go through those methods, but msgLabel is probably public for assignment in the inspector, and other code could then write to it directly. Instead I remember the label's text right after the notice is written, and when the deadline comes I replace it only if the label still shows exactly that text. Anything newer, whatever route it took, survives.

Taking the snapshot from msgLabel.text, not from the string passed in, matters for the appended notices. In the MP branch the line probably already holds the skill's name and description, and the notice goes beneath it. The whole block is what must be recognised later, and the whole block is what gives way to the prompt. I consider dropping only the last line and keeping the description, but the skill has been refused, so asking for another choice is the more useful state.

Take a skill with MPCost 30, a role with MP 10, and msgDisplayTime at 2, picked when Time.time is 50. Under the present lines the notice is appended, the method returns, and at time 60 the same text is still there if the player does nothing. With the new lines the end time is 52, and the first Update at or after that sets the line to Msg_ChooseSkill. If the player picks an affordable skill at 51, the label holds different text by 52, so the deadline passes and changes nothing.

Repeated clicks are the other example. With an empty inventory, a click at 50 shows Msg_NoItme and sets the end time to 52; a second click at 51 moves it to 53. The player gets the full two seconds from the latest click, not a notice that blinks away after one. The text is identical both times, so the comparison alone would not separate them, but there is only one deadline and the later click owns it.

A value of zero or less needs a defined meaning. Treating it as "expire at once" would make the notices invisible, which nobody could want from a setting. I let it mean that no timer starts, which gives exactly the present persistence to anyone who prefers it. The timer helper also returns early when msgLabel is missing, so the notices that replace the line do not gain a new failure in a scene without that label.

I use Time.time, so if the game is paused through the time scale, the countdown pauses with it and the player does not miss a notice behind a menu. The expiry runs at the top of Update, ahead of the Escape handling, so if both fall in the same frame, whatever Escape does to the line comes last. The map play controller calls SetHadGotRewards and EnableMapPlayCommand on this class, and neither signature nor result is touched.

A test should pin down the follow-up text for each of the five branches, since that is where a wrong argument would go unnoticed: empty for the three without an open list, Msg_ChooseItem and Msg_ChooseSkill for the others. It should also check that a message written before the deadline is still there after it, that a repeated notice restarts the wait, and that with msgDisplayTime at 0 the notice remains well past two seconds.

@@ -41,7 +41,24 @@
 
 	public AudioClip MenuClip;
 	
+	/// <summary>
+	/// Seconds a notice stays on the message line before its follow-up text replaces it. Zero or
+	/// less keeps a notice until another message is written.
+	/// </summary>
 	public float msgDisplayTime = 2.0f;
+	
+	/// <summary>
+	/// Time.time at which the current notice ends; negative means no notice is waiting to end.
+	/// </summary>
+	private float m_NoticeEndTime = -1.0f;
+	
+	/// <summary>
+	/// The whole label text as it stood when the notice was shown, used to tell whether a newer
+	/// message has replaced it.
+	/// </summary>
+	private string m_NoticeText = string.Empty;
+	
+	private string m_MsgAfterNotice = string.Empty;
 	
 	/// <summary>
 	/// Role-picking steps for the shared character list; ST_MAX means no selection is in progress
@@ -142,8 +159,51 @@
 		}
 	}
 
+	/// <summary>
+	/// Replaces the message line with a notice that gives way to sNextMsg after msgDisplayTime.
+	/// </summary>
+	private void ShowNotice (string sNotice, string sNextMsg)
+	{
+		SetCurrentMessage (sNotice);
+		StartNoticeTimer (sNextMsg);
+	}
+	
+	/// <summary>
+	/// Appends a notice under the current text; the whole text gives way to sNextMsg.
+	/// </summary>
+	private void AddNotice (string sNotice, string sNextMsg)
+	{
+		AddCurrentMessage (sNotice);
+		StartNoticeTimer (sNextMsg);
+	}
+	
+	private void StartNoticeTimer (string sNextMsg)
+	{
+		m_NoticeEndTime = -1.0f;
+		if (msgDisplayTime <= 0 || msgLabel == null) {
+			return;
+		}
+		m_NoticeText = msgLabel.text;
+		m_MsgAfterNotice = sNextMsg;
+		m_NoticeEndTime = Time.time + msgDisplayTime;
+	}
+	
+	private void UpdateNotice ()
+	{
+		if (m_NoticeEndTime < 0 || Time.time < m_NoticeEndTime) {
+			return;
+		}
+		m_NoticeEndTime = -1.0f;
+		// A message written after the notice is left alone.
+		if (msgLabel != null && msgLabel.text == m_NoticeText) {
+			SetCurrentMessage (m_MsgAfterNotice);
+		}
+	}
+	
 	void Update ()
 	{
+		UpdateNotice ();
+		
 		// Escape acts only when newbie equals 99 and no story is playing. With an empty stack it
 		// opens the play menu instead of closing a panel.
 		if (Input.GetKeyDown (KeyCode.Escape) && DataStore.player.newbie == 99 && !StoryView.IsPlaying) {
@@ -344,7 +404,7 @@
 			else
 			{
 				myMapPlayController.m_currentCmdData.Reset();
-				SetCurrentMessage(GlobalString.Msg_NoSkillTarget);
+				ShowNotice(GlobalString.Msg_NoSkillTarget, string.Empty);
 				characterUI.Show(false);
 				return;
 			}
@@ -356,7 +416,7 @@
 				AddCurrentMessage (GlobalString.Msg_ChooseItemTarget);
 			} else {
 				myMapPlayController.m_currentCmdData.Reset();
-				AddCurrentMessage(GlobalString.Msg_NotNeedUseItem);
+				AddNotice(GlobalString.Msg_NotNeedUseItem, GlobalString.Msg_ChooseItem);
 				characterUI.Show(false);
 				// When no role needs the item, control goes back to the item list so another item
 				// can be picked, and the character panel is dropped from the stack.
@@ -372,7 +432,7 @@
 				AddCurrentMessage (GlobalString.Msg_ChooseSkillTarget);
 			} else {
 				myMapPlayController.m_currentCmdData.Reset();
-				AddCurrentMessage(GlobalString.Msg_NoSkillTarget);
+				AddNotice(GlobalString.Msg_NoSkillTarget, string.Empty);
 				characterUI.Show(false);
 				// With no skill target, the whole panel stack is discarded rather than stepping
 				// back.
@@ -439,7 +499,7 @@
 		}
 		else
 		{
-			SetCurrentMessage(GlobalString.Msg_NoItme);
+			ShowNotice(GlobalString.Msg_NoItme, string.Empty);
 		}
 	}
 	
@@ -627,7 +687,7 @@
 		// With too little MP, the skill list stays open and the command is left untouched.
 		if (skillData.MPCost > roleData.MP)
 		{//Check the cost MP
-			AddCurrentMessage(GlobalString.Msg_NotEnoughMP);
+			AddNotice(GlobalString.Msg_NotEnoughMP, GlobalString.Msg_ChooseSkill);
 			return;
 		}
 		myMapPlayController.m_currentCmdData.eActionCmd = eRoleActionCommands.RAC_USE_SKILL;
